The Eulerian grid sizing can quietly produce a grid that does not cover the vertices. If the bounds span more cells along one axis than an int can hold, the cell count wraps during conversion and collapses to a single cell, which slips past the 64 million cell limit. A NaN or infinite vertex coordinate, a NaN or infinite cell size, or a negative padding count do the same. The solver then runs on a tiny grid with a meaningless origin. These cases should fail loudly at initialization instead, while valid inputs keep exactly today's grid.

InitializeFromVertices computes the bounding box in float, pads it, and then turns each extent into a cell count with `Math.Max(1, (int)Math.Ceiling((maxX - minX) / cellSize))`. Only after that does it multiply the three counts in long and compare against 64 million. The cast from double to int is unchecked. When the quotient is beyond int's range, or is NaN, the result is implementation-defined, and on common runtimes it is int.MinValue. `Math.Max(1, ...)` then turns that into 1. The axis that should have failed the size check ends up contributing a factor of one, so the guard never fires.

Take cellSize 0.001 with vertices whose X runs from 0 to 3,000,000. With the default 4 padding cells, X needs roughly three billion cells. Today dimX becomes 1. With modest Y and Z extents the product stays far under the limit. The solver allocates a grid one cell wide whose origin sits at the padded minimum, and nearly every vertex deposits outside it. After the change, this input throws an InvalidOperationException that names the X axis and its cell count, the same way an oversized total already does.

Non-finite input reaches the same collapse by another route. If the first vertex has a NaN X, min and max start as NaN, and every later comparison against them is false, so both stay NaN. The extent is NaN, the cast typically yields int.MinValue, and dimX is 1 with a NaN origin. A later NaN vertex is silently skipped by the comparisons, so the box can miss it. The cellSize guard `cellSize <= 0f` also lets NaN through, because the comparison is false, and an infinite cell size passes too. A negative paddingCells shrinks the box instead of growing it. For X spanning 0..10 with cellSize 1 and paddingCells -10, minX becomes 10 and maxX 0, the extent is -10, and Max(1, ...) hides that as one cell at origin 10.

The fix goes where the values enter. The cellSize check becomes `!(cellSize > 0f) || float.IsInfinity(cellSize)`, so NaN, zero, negatives and infinity all raise the same ArgumentOutOfRangeException as before. A negative paddingCells raises one of its own. The bounding-box loop now starts at index 0 so the first vertex is checked as well. Starting there is harmless for the bounds, because min and max already equal it. Any NaN or infinite coordinate throws an ArgumentException that names its index. I fix the comment that said the loop can begin at 1.

For the dimensions, I move the per-axis computation into a small helper. It keeps the exact float expression `(max - min) / cellSize` and the ceiling, so every in-range input yields the same count as today. It compares the double result against the cell limit before casting. A single axis above 64 million can never fit, since the other axes contribute at least one cell each, so rejecting it early cannot throw where today's total check would have passed. Once coordinates and cellSize are finite, the quotient is either finite or positive infinity when the float subtraction or division overflows, and infinity also fails the comparison. NaN cannot arise there. The limit becomes a named constant that both the helper and the existing total check use, and the total check's message is unchanged.

I considered checking `highCount` in double instead, but that still needs the cast for the dims, and it would not catch non-finite bounds cleanly. Validating the inputs and each axis keeps the failure close to its cause.

Valid inputs behave as before. The 0..10 example with cellSize 1 and 4 padding cells still gives dimX 18 and origin -4. A single vertex with zero padding still gives one cell per axis, because an extent of 0 gives a ceiling of 0 and Max(1, ...) turns that into 1. The caller in PainterlyCompute probably passes finite vertices and the default padding, so it should see no difference. Step is untouched.

Tests should cover these cases. An extent of a few billion cells on one axis must throw rather than produce dimX 1. NaN in vertex 0 and in a later vertex must both throw with that index. A NaN or infinite cellSize and a negative paddingCells must be rejected. The documented 0..10 example must still yield 18 cells.

@@ -50,17 +50,23 @@
         {
             if (hostVertices == null || hostVertices.Length == 0)
                 throw new ArgumentException("hostVertices is null/empty");
-            if (cellSize <= 0f)
+            if (!(cellSize > 0f) || float.IsInfinity(cellSize))
                 throw new ArgumentOutOfRangeException(nameof(cellSize));
-
-            // Min and max both start at the first vertex, so the loop can begin at 1 and a single
-            // vertex gives a zero-size box before padding.
+            if (paddingCells < 0)
+                throw new ArgumentOutOfRangeException(nameof(paddingCells));
+
+            // Min and max both start at the first vertex, so a single vertex gives a zero-size box
+            // before padding. The loop still visits index 0 so every coordinate is checked for NaN
+            // or infinity before it can poison the bounds.
             float minX = hostVertices[0].X, minY = hostVertices[0].Y, minZ = hostVertices[0].Z;
             float maxX = hostVertices[0].X, maxY = hostVertices[0].Y, maxZ = hostVertices[0].Z;
 
-            for (int i = 1; i < hostVertices.Length; i++)
+            for (int i = 0; i < hostVertices.Length; i++)
             {
                 var p = hostVertices[i];
+                if (!IsFinite(p.X) || !IsFinite(p.Y) || !IsFinite(p.Z))
+                    throw new ArgumentException(
+                        $"hostVertices[{i}] has a non-finite coordinate.", nameof(hostVertices));
                 if (p.X < minX) minX = p.X; else if (p.X > maxX) maxX = p.X;
                 if (p.Y < minY) minY = p.Y; else if (p.Y > maxY) maxY = p.Y;
                 if (p.Z < minZ) minZ = p.Z; else if (p.Z > maxZ) maxZ = p.Z;
@@ -73,15 +79,15 @@
             maxX += padding; maxY += padding; maxZ += padding;
 
             // Ceiling keeps the far edge inside the grid, and Max(1, ...) turns a zero extent (one
-            // vertex, zero padding) into one cell.
-            int dimX = Math.Max(1, (int)Math.Ceiling((maxX - minX) / cellSize));
-            int dimY = Math.Max(1, (int)Math.Ceiling((maxY - minY) / cellSize));
-            int dimZ = Math.Max(1, (int)Math.Ceiling((maxZ - minZ) / cellSize));
+            // vertex, zero padding) into one cell. Each axis is range-checked before the int cast.
+            int dimX = AxisCellCount(minX, maxX, cellSize, "X");
+            int dimY = AxisCellCount(minY, maxY, cellSize, "Y");
+            int dimZ = AxisCellCount(minZ, maxZ, cellSize, "Z");
 
             // The product is taken in long so three large dimensions cannot wrap int before the 64
             // million cell limit is checked.
             long highCount = (long)dimX * dimY * dimZ;
-            if (highCount > 64_000_000L)
+            if (highCount > MaxGridCells)
                 throw new InvalidOperationException(
                     $"Eulerian grid too large: {dimX}x{dimY}x{dimZ} ({highCount:N0} cells). " +
                     "Increase cellSize or reduce bounds/padding.");
@@ -214,6 +220,24 @@
                 Config);
         }
 
+        // Upper bound on total grid cells; a single axis above it can never fit either.
+        private const long MaxGridCells = 64_000_000L;
+
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        private static int AxisCellCount(float min, float max, float cellSize, string axis)
+        {
+            // Checked as double before the cast: an unchecked cast of an out-of-range double to
+            // int typically yields int.MinValue, which Max(1, ...) would turn into a single cell
+            // that slips past the total cell limit.
+            double cells = Math.Ceiling((max - min) / cellSize);
+            if (cells > MaxGridCells)
+                throw new InvalidOperationException(
+                    $"Eulerian grid too large along {axis}: {cells:N0} cells. " +
+                    "Increase cellSize or reduce bounds/padding.");
+            return Math.Max(1, (int)cells);
+        }
+
         public void Dispose()
         {
             // Only the grid buffers are released here.
